The enum drop-down in the property panel offers every member of the enum, with no way to hold one back. Members that exist only for old documents or internal use are therefore offered as ordinary choices. Please let an enum's author mark a member with the standard [Browsable(false)] attribute to keep it out of the list. If the selected objects already share such a value, it must stay listed, so the panel still shows what is set. When the selection has mixed values, no marked member should be offered. Enums without the attribute must list exactly what they do now.

SetPropertyInfo takes the type of the original value, walks Enum.GetValues for it and adds each result to enumValues with no condition at all. Whatever the enum declares becomes something the user can pick. That is right for most enums, but a member kept only so that old data still loads, or one meant for internal bookkeeping, ends up beside the real choices. Nothing in that loop gives the author of an enum a say in the matter.

The say has to live on the enum member. The controller registers this view by passing typeof(EnumProperty), so no view instance is there to configure at that point, and a property on the control would have no natural caller to set it. BrowsableAttribute is the platform's own way of saying that something should not appear in a property editor, it can be placed on enum fields, and System.ComponentModel is already in use here for BindingList. Inventing a separate attribute would only add a second word for the same idea.

Filtering alone would cause a new problem. If the selected objects already hold a hidden value and that value is missing from the list, no entry matches it, and the drop-down would probably come up blank. The user would lose sight of what is set. So I let a hidden member through when it equals the original value. It also means that someone who tries another choice can go back to the old one while the same list is in place.

Mixed selections need the opposite treatment. There the original value probably belongs to just one of the objects, and the placeholder is what the user sees, so nothing is lost by leaving the hidden member out. Letting it through would offer a retired value to every object in the selection merely because one of them has it. The exception therefore applies only when the values are not mixed. The mixed state is now needed before the members are gathered as well as for the placeholder, so I read it once into a local and use it in both places.

Take an enum with Solid, Dashed and Legacy, no descriptions, and Legacy marked [Browsable(false)]. With Solid as the shared value, the present loop collects all three; the new one collects Solid and Dashed. With Legacy as the shared value, both collect all three, because Legacy equals the original value. With mixed values, the present code gives the placeholder followed by all three members, while the new code gives the placeholder followed by Dashed and Solid. If every member were marked, a mixed selection would show the placeholder alone, which is a fair reading of such an enum.

The check itself looks up the field named by the value's ToString and reads the attribute from it. A value with no matching field counts as offered, so an odd case falls back to being listed and never disappears silently. [Browsable(true)] also counts as offered, since the flag is read and not just the attribute's presence. Two names sharing one number are indistinguishable once they are values, so the attribute found is the one on whichever name ToString returns; an author who hides such a member should mark both names.

I avoid importing System.Reflection for this. That namespace has its own PropertyInfo, and this file uses that name for its own type throughout, so the import could make the name ambiguous. Attribute.GetCustomAttribute comes from System, and var holds the field, so no import is needed. The opening comment says that every value is listed, which stops being true, so it has to describe the exception too.

Tests should pin four things: an enum without the attribute yields the same entries as before, a marked member is absent when another value is shared, it is present when it is the shared value, and it is absent under mixed values even when it equals the original value. One effect deserves a look before merging: any enum in the program that already carries [Browsable(false)] on a member will start hiding it. That is probably what its author wanted, but it still has to be checked.

@@ -1,7 +1,8 @@
 /*
- * Shows an enum property as a drop-down list. SetPropertyInfo lists every value of the original
+ * Shows an enum property as a drop-down list. SetPropertyInfo lists the values of the original
  * value's enum type, sorted by description, and puts a placeholder item first when the selected
- * objects have mixed values. It selects the entry whose name matches the original value. A valid
+ * objects have mixed values. Members marked [Browsable(false)] are left out, unless the selected
+ * objects already share that value. It selects the entry whose name matches the original value. A valid
  * selection goes straight to PropertyInfo.UpdateValue, with no input timer.
  */
 using System;
@@ -17,6 +18,10 @@
   {
     private EnumProperty.DisplayItem fieldValue;
 
+    /// <summary>
+    /// The entries of the drop-down list. A member marked [Browsable(false)] appears here only
+    /// while it is the value that all selected objects had when the list was built.
+    /// </summary>
     public BindingList<EnumProperty.DisplayItem> Items { get; set; } = new BindingList<EnumProperty.DisplayItem>();
 
     public EnumProperty()
@@ -34,10 +39,18 @@
       {
         this.EnumType = originalValue.GetType();
         List<Enum> enumValues = new List<Enum>();
+        bool hasMixedValues = PropertyInfo.HasMixedValues();
         foreach (object enumValue in Enum.GetValues(PropertyInfo.OriginalValue.GetType()))
-          enumValues.Add((Enum) enumValue);
+        {
+          Enum enumMember = (Enum) enumValue;
+          // A hidden member stays listed while it is the shared value, so the list can show it.
+          // With mixed values the placeholder is shown, so hidden members are not needed.
+          bool isSharedValue = !hasMixedValues && enumMember.Equals(originalValue);
+          if (isSharedValue || IsBrowsableMember(enumMember))
+            enumValues.Add(enumMember);
+        }
         List<EnumProperty.DisplayItem> displayItemList = new List<EnumProperty.DisplayItem>();
-        if (PropertyInfo.HasMixedValues())
+        if (hasMixedValues)
         {
           // The placeholder carries a null Value, which the SelectedValue setter ignores, so
           // choosing it changes nothing.
@@ -55,6 +68,19 @@
         }
         this.Items = new BindingList<EnumProperty.DisplayItem>(displayItemList);
       }
+    }
+
+    /// <summary>
+    /// Returns false only for enum members marked [Browsable(false)]; members without the
+    /// attribute are offered.
+    /// </summary>
+    private static bool IsBrowsableMember(Enum enumMember)
+    {
+      var field = enumMember.GetType().GetField(enumMember.ToString());
+      if (field == null)
+        return true;
+      var browsable = Attribute.GetCustomAttribute(field, typeof (BrowsableAttribute)) as BrowsableAttribute;
+      return browsable == null || browsable.Browsable;
     }
 
     public Type EnumType { get; private set; }
